Changing the spacing between the two drag lines also shifts their midpoint, because dragging one line leaves the other where it is. A user who has already centred the pair has to drag the second line by a matching amount to get the centre back, and has to judge that amount by eye.

Holding Shift while dragging either line should move the other line equally in the opposite direction, so that the midpoint stays put. During such a drag the lines must not cross or leave the control. Pressing or releasing Shift mid-drag should work, and drags without Shift must behave as today.

In WindowPreviewMouseMove, a drag of the left line sets LeftLineX to the cursor X plus MouseToLeftLineHorizontalOffset, and a drag of the right line does the same for RightLineX with its own offset. Only LineSelected.Both moves the two together, and it shifts them by the same amount, so the spacing is kept. The handler therefore offers two gestures: change one edge, or move the whole pair. Neither changes the spacing while keeping the centre, although that is the natural next step once the pair is centred.

An example shows the cost. Take a control 800 px wide with lines at 200 and 600, so the midpoint is 400. Dragging the left line to 300 today leaves the right line at 600, which moves the midpoint to 450. To get the centre back, the user has to bring the right line to 500 by hand. With Shift held, the same drag should give 300 and 500 directly, which keeps the midpoint at 400.

I prefer a modifier key to a new LineSelected value. The enum records what a press grabbed, and with Shift held the press still grabs one line. If the mode were fixed at mouse down, a user who presses Shift halfway through a drag would get nothing. Reading Keyboard.Modifiers on every move lets the mode follow the key, and System.Windows.Input already supplies both the mouse event types and the keyboard types. The test must also require that exactly one line is selected, so that dragging the tracker with Shift held keeps its current meaning.

I compute the midpoint from the current line positions on each move instead of storing it at mouse down. A symmetric move preserves the midpoint, so recomputing it gives the same value apart from floating-point rounding. When Shift goes down mid-drag, the midpoint at that moment is the one kept, and no extra state has to be reset when the drag ends. The existing offsets still tell where the grabbed line wants to be, so it keeps its distance from the cursor until a limit applies.

Mirroring needs limits, because the partner line moves without the cursor near it. The natural quantity to limit is the distance from the midpoint to either line. Its lower bound is zero, so dragging past the centre brings the lines together instead of swapping them. Its upper bound is the distance from the midpoint to the nearer edge of the control. With lines at 500 and 700 in an 800 px control, the midpoint is 600 and the largest distance is 200. Dragging the left line to 300 with Shift held then stops at 400, with the right line at 800, whereas a plain mirror would send the right line to 900.

Some transitions follow from this. If Shift is released while a limit is holding the grabbed line back, the next mouse move puts that line at the cursor plus its offset again, and the partner stays where it is. Pressing Shift without moving the mouse changes nothing until the next move event. If one line already lies outside the control when a symmetric drag starts, the upper bound brings the pair back inside around the same midpoint, as long as that midpoint is itself inside the control. I think that is acceptable.

Both positions go through the LeftLineX and RightLineX setters, as ordinary drags do, so the pixel values reach the view model in the same way. If the view model adjusts a value when it is set, for instance to enforce a minimum spacing, the midpoint could still drift slightly, and that remains to be checked. The opening comment of the file describes moving the lines one at a time or together, so it needs to mention the third way.

Tests should pin down the 200 and 600 example from both sides: moving the left line to 300 and moving the right line to 500 must give the same pair. They should also cover a drag past the midpoint, where both lines end at 400, and the edge case that ends at 400 and 800. A drag without Shift must leave the partner alone, and a tracker drag with Shift must keep the spacing. One more case should press Shift partway through a drag and check that the midpoint from that moment is the one preserved.

@@ -1,6 +1,7 @@
 /*
- * Lets the user move two vertical drag lines, one at a time or together by dragging the
- * eye-tracker rectangle. Each line's X is stored as a fraction of this control's width in a
+ * Lets the user move two vertical drag lines: one at a time, together by dragging the
+ * eye-tracker rectangle, or symmetrically about their midpoint by holding Shift while dragging
+ * one of them. Each line's X is stored as a fraction of this control's width in a
  * ScreenPlaneSetupViewModel taken from the DataContext. Preview mouse handlers decide which lines
  * a press grabs, remember the cursor-to-line offset, move the lines while the button is held, and
  * release on mouse up or leave. On load, once the tracker has a measured height, the rectangle and
@@ -131,6 +132,14 @@
 		private double MouseToRightLineHorizontalOffset { get; set; }
 
 		/// <summary>
+		/// True while a single line is dragged with Shift held. The key is read each time, so Shift
+		/// can be pressed or released in the middle of a drag. Dragging the tracker is unaffected.
+		/// </summary>
+		private bool IsSymmetricDrag =>
+			(LineSelectedForDrag == LineSelected.Left || LineSelectedForDrag == LineSelected.Right)
+			&& (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+		/// <summary>
 		/// Forwards each animated LeftLineXMargin value to the model unchanged, since both are
 		/// normalized; changes on other owner types are ignored.
 		/// </summary>
@@ -217,11 +226,40 @@
 			// The new X is the cursor X plus the stored offset. Grabbing a line at 200 px with the
 			// cursor at 205 gives an offset of -5, so moving the cursor to 305 puts the line at
 			// 300, or 0.375 of an 800 px width. With Both, the two lines shift by the same amount.
+			// With Shift held, the line that was not grabbed mirrors the grabbed one instead of
+			// staying where it is.
+			if (IsSymmetricDrag)
+			{
+				MoveLinesSymmetrically(mouseCursorPosition.X);
+				return;
+			}
+
 			if (LineSelectedForDrag == LineSelected.Left || LineSelectedForDrag == LineSelected.Both)
 				LeftLineX = mouseCursorPosition.X + MouseToLeftLineHorizontalOffset;
 
 			if (LineSelectedForDrag == LineSelected.Right || LineSelectedForDrag == LineSelected.Both)
 				RightLineX = mouseCursorPosition.X + MouseToRightLineHorizontalOffset;
+		}
+
+		/// <summary>
+		/// Places both lines at the same distance from their current midpoint, with the grabbed line
+		/// following the cursor. The distance is limited so that the lines neither cross nor leave
+		/// this control. For example, with lines at 200 and 600 px, moving the left line to 300 puts
+		/// the right line at 500.
+		/// </summary>
+		private void MoveLinesSymmetrically(double mouseX)
+		{
+			var midpoint = LeftLineX + DistanceBetweenLines / 2;
+			var requestedDistance = LineSelectedForDrag == LineSelected.Left
+				? midpoint - (mouseX + MouseToLeftLineHorizontalOffset)
+				: mouseX + MouseToRightLineHorizontalOffset - midpoint;
+
+			// The control edge nearest to the midpoint limits both lines.
+			var maxDistance = Math.Min(midpoint, ActualWidth - midpoint);
+			var distance = Math.Max(0, Math.Min(requestedDistance, maxDistance));
+
+			LeftLineX = midpoint - distance;
+			RightLineX = midpoint + distance;
 		}
 
 		private void WindowPreviewMouseUp(object sender, MouseButtonEventArgs e)
